A content filter whose property path leads to several values lets an item through as soon as one value satisfies the rule. There is no way to ask that every value satisfies it, or that none does, so questions such as "all cities in this region" or "no city in this region" cannot be put to the filter. Make this choosable per filter, from markup as well as code, and have listeners told when it changes. Filters that choose nothing must behave as today. An item without values should fail "every" and pass "none".

The gap is in the last statement of Filter. It asks PropertyPathHelper for the object and property pairs along PropertyName, drops the pairs whose property is null, reads the remaining values and ends in Any(isMatch). That ending is the only policy the control has. For a path with a single value it makes no difference, but as soon as the path fans out into several values, "at least one matches" is one of several sensible questions, and the others cannot be asked.

A rule cannot make up for this. The isMatch delegate hands the rule one value at a time, through either Matches(v) or Matches(v, ignoreWeakRules), so no rule ever learns how many values there were or how the others fared. Negating a rule does not help either: a negated rule under Any means "some value does not match", which is different from "no value matches". The decision about the whole set belongs where the set is formed, and that is here.

I want one setting with three answers: any, all and none. A boolean for "all" would be smaller, but the negative question is just as natural for a list of values, and a second boolean for it would allow a combination that means nothing. An enum keeps the choices exclusive and reads well in markup, where WPF converts the name to the value. I call the type ValueMatchMode and the property MatchMode, so the two are easy to tell apart in the registration.

The property has to be a dependency property like its neighbours, because a filter that is a control is configured by templates and bindings. Registering it with FilterPropertyChanged as its callback gives the notification for free: a change of mode alters which items pass, so a listener has to filter again, exactly as it does after a change of PropertyName. The callback tags everything except IsActive as NotSpecified, and that is the right tag for this as well. Its comment and the file header both enumerate the properties concerned, so both need the new name.

The default is Any. That matters beyond this class, because DropDownPropertyFilter, AgencyFilterSection and FindFilter all derive from ContentFilter and inherit the new property. None of them sets it, so they keep the Any(isMatch) answer over the same sequence. In the switch I let the default branch carry Any rather than naming it, so that a number cast to the enum without being one of its members falls back to the established behaviour instead of raising a new exception in the middle of filtering.

The awkward case is an item for which the path yields no value at all. Today Any over an empty sequence gives false and the item fails, as the present comment says. LINQ's All gives true for an empty sequence, so simply swapping the operator would let through every item that has nothing to test. Someone who asks for items whose cities all lie in a region hardly expects items with no city, so the All mode has to require at least one value.

For None I decide the other way. An item with no values certainly has no matching value, and hiding it would be surprising to somebody who is excluding something. It also makes None the exact complement of Any: whatever Any rejects, None accepts, empty sequences included. The negated Any call expresses this without special handling, and I state both choices in the documentation of the enum members, because they are the part a reader would otherwise have to guess.

To combine "not empty" with "all match" I could write values.Any() && values.All(isMatch), but that enumerates the query twice. Because Select is deferred, the first property getter would run twice and the path lookup might be walked again. Calling ToList first would avoid that at the cost of reading every value even when the first one already fails. A small private loop does it in a single pass: it returns false at the first mismatch and otherwise reports whether it saw anything. It needs System.Collections.Generic for its parameter type.

Take an item with the values "Berlin" and "Hamburg" and a Contains rule for "ber", which the present comment already treats as matching "Berlin". At present Filter returns true at the first value and never reads the second. With the mode left at Any, the result and the early stop are the same. With All, "Berlin" passes, "Hamburg" does not contain "ber", and the loop returns false. With None, the first value matches, so the negated Any returns false.

With "Berlin" and "Bern" instead, the present code returns true, and Any and All both return true while None returns false. With "Hamburg" alone, the present code returns false; Any and All return false and None returns true. With no values the present code returns false, Any and All return false, and None returns true. Between them these cases separate all three modes.

A value that is null is still a value. Only pairs without a property are skipped, so a null read from a real property reaches the rule in every mode, and under All an item with one empty field passes only if the rule accepts null. I leave that to the rule, as happens today. All can also read values that Any would have left unread after an early match, so more getters may run, but only for filters that ask for it.

The weak-rule flag goes into isMatch before the mode is considered, so a composite rule receives it identically in each case. Under None its effect on the item is reversed: if leaving out weak rules makes a value easier to match, the item becomes harder to pass. That is consistent with the definition, but whether callers that set the flag probably expect a looser filter still has to be checked before None is combined with weak rules.

Tests should pin the three modes against a mixed list, a fully matching list, a list with no match and an empty list, plus the unset default giving the same answers as Any. One more should count getter calls under All, to show that each value is read at most once and that reading stops at the first mismatch. Finally, changing MatchMode should raise FilterChanged once with NotSpecified, and assigning the value it already has should raise nothing, since WPF does not report a change that is none.

@@ -1,12 +1,13 @@
 /*
  * A ContentControl that also acts as a property filter. Every change to Rule, Caption,
- * PropertyName, IsActive or IsEnabled goes through FilterPropertyChanged, which moves the
- * RuleChanged subscription to the current rule and raises FilterChanged. Filter takes the object
- * and property pairs that PropertyPathHelper finds for the item along PropertyName, reads each
- * value and passes when any of them matches Rule. A composite rule also receives the
- * ignoreWeakRules flag.
+ * PropertyName, MatchMode, IsActive or IsEnabled goes through FilterPropertyChanged, which moves
+ * the RuleChanged subscription to the current rule and raises FilterChanged. Filter takes the
+ * object and property pairs that PropertyPathHelper finds for the item along PropertyName, reads
+ * the values and tests them against Rule; MatchMode says whether one match is enough, every value
+ * has to match or no value may match. A composite rule also receives the ignoreWeakRules flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,32 @@
 namespace Sollavo.UI.Wpf.UI.FilterStack
 {
     /// <summary>
+    /// Says how the values found along ContentFilter.PropertyName decide about an item, which
+    /// matters when the path leads to several values or to none.
+    /// </summary>
+    public enum ValueMatchMode
+    {
+        /// <summary>
+        /// One matching value is enough. An item without values fails.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Every value has to match. An item without values fails.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// No value may match. An item without values passes.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// A property filter that is also a control, so it can stand in a filter stack with its own
-    /// template (the find box is one). It applies Rule to the values found along PropertyName;
-    /// disabling the control also deactivates the filter.
+    /// template (the find box is one). It applies Rule to the values found along PropertyName and
+    /// lets MatchMode decide how many of them have to match; disabling the control also
+    /// deactivates the filter.
     /// </summary>
     public class ContentFilter : ContentControl, IPropertyFilter
     {
@@ -33,6 +57,10 @@
             DependencyProperty.Register("PropertyName", typeof(string), typeof(ContentFilter),
                                         new UIPropertyMetadata(string.Empty, FilterPropertyChanged));
 
+        public static readonly DependencyProperty MatchModeProperty =
+            DependencyProperty.Register("MatchMode", typeof(ValueMatchMode), typeof(ContentFilter),
+                                        new UIPropertyMetadata(ValueMatchMode.Any, FilterPropertyChanged));
+
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive", typeof(bool), typeof(ContentFilter),
                                         new UIPropertyMetadata(false, FilterPropertyChanged));
@@ -62,6 +90,16 @@
         {
             get { return (string)GetValue(PropertyNameProperty); }
             set { SetValue(PropertyNameProperty, value); }
+        }
+
+        /// <summary>
+        /// How many of the values found along PropertyName have to match Rule for an item to pass.
+        /// The default is Any.
+        /// </summary>
+        public ValueMatchMode MatchMode
+        {
+            get { return (ValueMatchMode)GetValue(MatchModeProperty); }
+            set { SetValue(MatchModeProperty, value); }
         }
 
         public bool IsActive
@@ -95,7 +133,7 @@
             if (e.Property == IsEnabledProperty && !(bool)e.NewValue)
                 self.IsActive = false;
             // Only IsActive changes are tagged IsActiveChanged; changes to Rule, Caption,
-            // PropertyName and IsEnabled are all NotSpecified.
+            // PropertyName, MatchMode and IsEnabled are all NotSpecified.
             self.OnFilterChanged(e.Property == IsActiveProperty ? FilterChangeSource.IsActiveChanged : FilterChangeSource.NotSpecified);
         }
 
@@ -131,13 +169,41 @@
             // has no effect.
             var rule = Rule as CompositeFilterRule;
             Func<object, bool> isMatch = v => rule == null ? Rule.Matches(v) : rule.Matches(v, ignoreWeakRules);
-            // Pairs with no property are skipped, Any stops at the first match, and a path that
-            // yields no values fails the item. For example, with values "Berlin" and "Bern" and a
-            // Contains rule for "ber", the first value already matches.
-            return PropertyPathHelper.GetPropertyInfos(item, PropertyName)
+            // Pairs with no property are skipped. The query is deferred, so a mode that has its
+            // answer early leaves the remaining values unread.
+            var values = PropertyPathHelper.GetPropertyInfos(item, PropertyName)
                 .Where(p => p.Item2 != null)
-                .Select(p => p.Item2.GetValue(p.Item1, null))
-                .Any(isMatch);
+                .Select(p => p.Item2.GetValue(p.Item1, null));
+            // For example, with values "Berlin" and "Hamburg" and a Contains rule for "ber", Any
+            // passes at the first value, All fails at the second and None fails at the first.
+            switch (MatchMode)
+            {
+                case ValueMatchMode.All:
+                    return HasOnlyMatches(values, isMatch);
+                case ValueMatchMode.None:
+                    // The exact opposite of Any, so a path that yields no values passes the item.
+                    return !values.Any(isMatch);
+                default:
+                    // Any: a path that yields no values fails the item.
+                    return values.Any(isMatch);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one value and all of them match. Enumerable.All would also
+        /// accept an empty sequence; the values are enumerated only once, as each step reads a
+        /// property of the item.
+        /// </summary>
+        private static bool HasOnlyMatches(IEnumerable<object> values, Func<object, bool> isMatch)
+        {
+            var hasValue = false;
+            foreach (var value in values)
+            {
+                if (!isMatch(value))
+                    return false;
+                hasValue = true;
+            }
+            return hasValue;
         }
     }
 }
